Taps and swipes in the game tests are written in world units through small helpers, but holds still have to be given as raw screen pixels. Each hold call carries a comment working out the pixel arithmetic by hand. That is easy to get wrong and hard to read next to the other gestures. Holds should be written in world units just like taps and swipes. The mapping from world points to drawn markers is also only checked at a single point. It should be checked at several points spread across the screen, so a wrong scale or offset cannot slip through.

The test class converts world coordinates to screen pixels in two one-line helpers. Tap maps (x, y) to Host.Tap(x * 192 + 540, y * 192 + 960), and Swipe applies the same mapping to both of its ends. Holds have no such helper. SwipesAndHoldCleanTheirObstacles calls Host.Hold(1.8f * 192 + 540, 384) with a comment saying that pixel (885.6, 384) is world (1.8, -3). GesturesAreReadAndDrawn calls Host.Hold(348, 1344) with a comment saying that pixel is world (-1, 2). In both cases the reader has to redo the arithmetic to trust the call. One of them even mixes a formula for x with a bare literal for y.

What I want is a Hold helper beside Tap and Swipe, using the same 192-pixels-a-unit mapping with the screen centre at the world origin. The two existing hold calls then become Hold(1.8f, -3) and Hold(-1, 2). I considered putting the conversion in a shared function that Tap, Swipe and Hold all call. But Tap and Swipe are already written as inline expression bodies, and the doc comment on Swipe says it uses "Same mapping as Tap". Following that pattern keeps the change small. I will give Hold a matching short comment.

The two rewritten calls must send the same pixels as before. For the spill, 1.8f * 192 + 540 is unchanged for x, and -3 * 192 + 960 is 384, the literal used today. For the hold marker, -1 * 192 + 540 is 348 and 2 * 192 + 960 is 1344, again the same numbers. So both existing tests drive the game exactly as they do now. Only the comments that explained the pixel values become pointless, so I drop them. The comment in GesturesAreReadAndDrawn that says swipes and holds leave the tap marker alone stays true.

The second gap is coverage of the marker mapping. Only one tap, at (1, 2), and one hold, at (-1, 2), are checked against the TapRenderer and HoldRenderer positions. Both sit in the upper half of the screen and one unit from the centre horizontally. A mapping that flipped the y sign below the centre, or that was off at the edges, would still pass. I add a test that taps and then holds at four points: the centre (0, 0), lower left (-2, -3), upper right (2, 4.5) and lower middle (0.5, -4.5). After each gesture it checks the matching marker. After the hold it also checks that the tap marker has not moved.

I picked these points with care. Each lies a whole number of pixels from the centre: 0.5 units is 96 pixels and 4.5 units is 864. The round trip therefore lands exactly back on the world value, and the exact tuple comparisons used elsewhere in the class still work. A value like 1.8 could come back off by a float rounding step. All four points stay on screen. The screen is 1080 by 1920 pixels, about 2.81 units either side horizontally and 5 units vertically, so x of 2 and y of 4.5 are inside.

The new test must not end the game partway through. Every one of these gestures lands on an empty spot, so each probably counts as a miss. EmptyGesturesAndPassingObstaclesAreMisses shows that nine misses do not stop the songs, while TheTenthMissEndsTheGame shows that ten do. Four points make eight gestures, which leaves headroom below ten. A fifth point would make ten and could freeze time before the last check. The test runs right after Play, which waits only 0.5 s, so no obstacle should have spawned and passed to add a miss. That does depend on Host.Hold not spending several seconds, which I expect but still have to check.

For an example, take world (-2, -3). Today there is no way to hold there except by writing Host.Hold(156, 384) by hand. With the helper, Hold(-2, -3) produces those same pixels, and the test expects the HoldRenderer at (-2, -3). Take (0.5, -4.5): Tap sends pixel (636, 96), and the TapRenderer should sit at (0.5, -4.5).

No callers elsewhere use these private static helpers, so nothing outside the class is affected. The existing checks stay as they are, and the new test only adds assertions.

@@ -44,6 +44,10 @@
     /// Same mapping as Tap, e.g. world (0, -3) becomes pixel (540, 384).
     /// </summary>
     static void Swipe(float x1, float y1, float x2, float y2) => Host.Swipe(x1 * 192 + 540, y1 * 192 + 960, x2 * 192 + 540, y2 * 192 + 960);
+    /// <summary>
+    /// Same mapping as Tap, e.g. world (-1, 2) becomes pixel (348, 1344).
+    /// </summary>
+    static void Hold(float x, float y) => Host.Hold(x * 192 + 540, y * 192 + 960);
 
     static GameObject Place(GameObject prefab, float x, float y)
     {
@@ -164,8 +168,7 @@
             Assert.Contains(instrument + "_Volume 100", Said());
         }
         var spill = Place(obstacles.liquidPrefab, 1.8f, -3);
-        // Pixel (885.6, 384) is world (1.8, -3), on the spill.
-        Host.Hold(1.8f * 192 + 540, 384);
+        Hold(1.8f, -3);
         Assert.False(spill.activeInHierarchy);
         // Four cleaned obstacles make 400.
         Assert.Equal(400, Score.score.GetCurrentScore());
@@ -260,8 +263,7 @@
 
         Tap(1, 2);
         Assert.Equal((1f, 2f), (tap.position.x, tap.position.y));
-        // Pixel (348, 1344) is world (-1, 2).
-        Host.Hold(348, 1344);
+        Hold(-1, 2);
         Assert.Equal((-1f, 2f), (hold.position.x, hold.position.y));
         // In each swipe one axis is four times the other, and the expected direction follows the
         // longer axis.
@@ -277,6 +279,25 @@
         var line = GameObject.Find("SwipeRenderer").GetComponent<LineRenderer>().positions;
         // The line's second point is the last swipe's end, world (-0.25, -1).
         Assert.Equal((-0.25f, -1f), (line[1].x, line[1].y));
+    }
+
+    [Fact]
+    public void TapAndHoldMarkersLandOnTheWorldPointsAcrossTheScreen()
+    {
+        Play();
+        Transform tap = GameObject.Find("TapRenderer").transform, hold = GameObject.Find("HoldRenderer").transform;
+        // The centre and points in three other parts of the screen, each a whole number of pixels
+        // from the centre so the expected positions are exact. Four points make eight gestures on
+        // nothing, fewer than the ten misses that end the game.
+        foreach (var (x, y) in new[] { (0f, 0f), (-2f, -3f), (2f, 4.5f), (0.5f, -4.5f) })
+        {
+            Tap(x, y);
+            Assert.Equal((x, y), (tap.position.x, tap.position.y));
+            Hold(x, y);
+            Assert.Equal((x, y), (hold.position.x, hold.position.y));
+            // The hold leaves the tap marker where the tap just put it.
+            Assert.Equal((x, y), (tap.position.x, tap.position.y));
+        }
     }
 
     [Fact]
